Running the single-response corrections in BaseCal leaves the calibration's port selection changed. Each transmission response narrows CalPort.Mask to the two ports it needs, and nothing puts the earlier value back, so the mask afterwards describes whichever pair happened to be corrected last. A calibration covering more ports then looks like a two-port one to anything that reads the mask later. The port selection should be the same after RunSingleParamCorrections as it was before, whether the corrections succeed or fail. Corrected values, their order and the reported error must stay as they are.

RunSingleParamCorrections takes a list of responses and corrects them one at a time: reflections first, then the transmission pairs, then the MO_SXY case. The transmission cases are where the trouble sits. Each of the twelve assigns CalPort.Mask the OR of two port bits, calls init_Quad and init_Quad_SP with that mask, points Smnr and Smnc at the data and calls rf_TransFreq_correction_q. The mask is a working value for the length of that case, but it is written into the calibration's own CalPort object.

None of those cases remembers what the mask held before it, and the end of the method does not put anything back either. The only thing after the try block is a catch that throws a CalException. So the method has a side effect that its summary does not mention: the port selection it was entered with is lost as soon as one transmission response is in the list.

Take a calibration whose mask covers ports 1 to 4 and a list holding only MO_S34. Under the present code the S34 case sets the mask to CalPort_3 | CalPort_4, the correction runs, and the method returns with the mask still at CalPort_3 | CalPort_4. Ports 1 and 2 have vanished from the selection even though nobody deselected them. With the new code the same correction runs with the same two-port mask, but the method returns with the mask covering ports 1 to 4 again.

The outcome today also depends on the contents of the list in a way no caller would expect. With MO_S12 and MO_S13 both present, S12 runs first and S13 later, so the mask ends as CalPort_1 | CalPort_3. With MO_S12 alone it ends as CalPort_1 | CalPort_2. A list of reflections only leaves the mask alone. Three lists give three different leftovers from the same starting state, which is a good sign that the leftover is an accident and not a result.

How much harm this does depends on who reads the mask next. Correction probably runs once per sweep on the same calibration object, and the setup that precedes it probably consults the port selection, so a mask narrowed by one sweep could steer the next. I have to check those readers before relying on that, but the repair does not depend on it. A correction routine has no business redefining which ports a calibration covers.

The failure path matters as much as the normal one. Suppose the list holds MO_S13 and rf_TransFreq_correction_q throws. Today the catch turns that into the CalException ending in runSingleParamCorrections, and the mask stays at CalPort_1 | CalPort_3. A caller that handles the exception and carries on does so with a damaged selection. The restore therefore belongs in a finally block. It runs after the catch has raised its CalException, so the caller gets the same exception type and text, now with the mask intact.

I take the copy of the mask once, at the top of the method, and restore it once, at the end. The alternative is to save and restore around each transmission case. That gives the same final state, but it also changes what the MO_SXY case sees: today that case runs after the transmissions and finds the mask of the last pair, and a restore per case would hand it the wide mask instead. I do not know that its correction ignores the mask, and there is no need to find out if I leave the state inside the method exactly as it is now.

The other alternative is to stop writing the mask and pass the pair directly to init_Quad and init_Quad_SP. That would be cleaner, but rf_TransFreq_correction_q receives only the calibration type, the start and the point count, so it may well read the mask for itself. Dropping the assignment could change corrected values silently, which is far worse than the problem being fixed.

Since the mask is now something the method borrows, I also want only one place in the transmission code that overwrites it. At the moment the same three statements are repeated in all twelve cases. I move them into a small private method, selectPortPair, which takes the two port bits, stores them and runs both init calls in the present order. Its comment states that the caller must put the mask back. Someone adding another pair later then meets that rule at the point where it applies, instead of copying a bare assignment.

The helper keeps the details that could matter. It casts the bits to ushort on the way into CalPort.Mask, and it reads the mask back and casts it to CalPortBit for each init call, just as the cases do now. Smnr and Smnc are still assigned after the selection, because Sxyr, Sxyc, Syxr and Syxc probably get their data from the init calls. The forward cases still use CalType.S12 and the reverse ones CalType.S21, so every correction receives what it receives today.

The local that holds the old mask is declared with var. The present code assigns a ushort to the property and casts it back to an enum, which does not settle its declared type, and var gives the right one in either case. The declaration has to stand ahead of the try so that the finally block can see it. That is a plain read of the same CalPort object the transmission cases already write to, but it now happens for lists of reflections as well. I accept that, since a calibration being corrected should always have that object.

One thing I deliberately leave alone is whatever init_Quad and init_Quad_SP set up. After the method returns they still reflect the last pair, as they do now. Calling them again with the old mask is tempting, but that mask may name one port or all four, and I would need to confirm that they accept anything other than a pair. Each transmission case here selects its own pair before using that state. Whether other code reuses it without initialising it first still has to be checked, and it is a separate question from the lost port selection.

The comments need a little care too. The block above the S12 case describes four steps beginning with setting CalPort.Mask, and the note inside that case talks about the next two lines casting the mask back. Neither fits once the selection lives in its own method, so I reword the first and move the substance of the second to the helper. The summary also gains a sentence saying that the mask is back at its entry value on return and on failure, because that is now a promise.

A test should start with a mask wider than any pair and run a list with one transmission response, then a list with several pairs, and compare the mask afterwards with the starting value. A second case should make one correction throw and check both the unchanged CalException text and the restored mask. An empty list and a reflection-only list should leave the mask as it was, as they already do. Comparing corrected traces before and after for all twelve transmission responses would confirm that only the leftover state differs.

@@ -47,10 +47,15 @@
         /// myStart. Reflections S11, S22, S33 and S44 run first, then the transmission pairs in the
         /// order 12, 21, 13, 31, 14, 41, 23, 32, 24, 42, 34, 43, and the MO_SXY case runs last.
         /// Duplicate entries in the list have no extra effect, because each response is tested with
-        /// Contains only once. An empty list runs nothing.
+        /// Contains only once. An empty list runs nothing. The transmission cases narrow
+        /// CalPort.Mask to the two ports they need; the mask has its original value again when the
+        /// method returns or throws.
         /// </summary>
         private void RunSingleParamCorrections(List<AC_MiddleTierPublic.MTEnum.ResponseEnum> notDoneParams, int myStart, int myPts)
         {
+            // The mask holds the port selection of the whole calibration, so it is only borrowed
+            // here. It is read before the try so that the finally block below can put it back.
+            var savedMask = CalPort.Mask;
 
             try
             {
@@ -125,18 +130,14 @@
                     Snnc = S44c;
                     rf_1P_correction(4, myStart, myPts);
                 }
-                // Every transmission case follows the same four steps: set CalPort.Mask to the two
-                // ports involved, run init_Quad and init_Quad_SP with that mask, point Smnr/Smnc
-                // at the transmission data, then correct. The mask must be set and both init calls
-                // made before the correction, because the two ports change from one case to the
-                // next.
+                // Every transmission case follows the same three steps: select the two ports
+                // involved, point Smnr/Smnc at the transmission data, then correct. The selection
+                // must come first, because the two ports change from one case to the next. The
+                // mask it leaves behind is replaced by the next case and finally by the saved
+                // value.
                 if (myS12Corr_flag == true)
                 {
-                    // The two port bits are ORed together and stored as a ushort; the next two
-                    // lines cast the mask back to CalPortBit.
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_2);
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask);
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_2);
                     // The forward direction (lower port to higher port index in the name, here
                     // S12) always uses the Sxyr/Sxyc pair with CalType.S12, and the reverse
                     // direction always uses Syxr/Syxc with CalType.S21, whatever the actual port
@@ -147,9 +148,7 @@
                 }
                 if (myS21Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_2);
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask);
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_2);
                     Smnr = Syxr;
                     Smnc = Syxc;
                     rf_TransFreq_correction_q(AC_MiddleTierPublic.MTEnum.CalType.S21, myStart, myPts);
@@ -159,9 +158,7 @@
                     // Example: for S13 the mask is CalPort_1 | CalPort_3, the data is Sxyr/Sxyc
                     // and the call uses CalType.S12. S31 uses the same mask, but with Syxr/Syxc
                     // and CalType.S21.
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_3);
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask);
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_3);
                     Smnr = Sxyr;
                     Smnc = Sxyc;
 
@@ -169,9 +166,7 @@
                 }
                 if (myS31Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_3);
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask);
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_3);
                     Smnr = Syxr;
                     Smnc = Syxc;
 
@@ -179,18 +174,14 @@
                 }
                 if (myS14Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_4); 
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask);  
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);           
+                    selectPortPair(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_4);
                     Smnr = Sxyr; 
                     Smnc = Sxyc;
                     rf_TransFreq_correction_q(AC_MiddleTierPublic.MTEnum.CalType.S12, myStart, myPts);
                 }
                 if (myS41Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_4); 
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask); 
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_1 | MTEnum.CalPortBit.CalPort_4);
                     Smnr = Syxr; 
                     Smnc = Syxc;
                     rf_TransFreq_correction_q(AC_MiddleTierPublic.MTEnum.CalType.S21, myStart, myPts);
@@ -198,9 +189,7 @@
                 
                 if (myS23Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_3);
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask); 
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_3);
                     Smnr = Sxyr; 
                     Smnc = Sxyc;
 
@@ -208,9 +197,7 @@
                 }
                 if (myS32Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_3); 
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask); 
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_3);
                     Smnr = Syxr; 
                     Smnc = Syxc;
 
@@ -219,18 +206,14 @@
 
                 if (myS24Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_4); 
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask); 
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_4);
                     Smnr = Sxyr; 
                     Smnc = Sxyc;
                     rf_TransFreq_correction_q(AC_MiddleTierPublic.MTEnum.CalType.S12, myStart, myPts);
                 }
                 if (myS42Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_4);
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask); 
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_2 | MTEnum.CalPortBit.CalPort_4);
                     Smnr = Syxr; 
                     Smnc = Syxc;
 
@@ -239,9 +222,7 @@
 
                 if (myS34Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_3 | MTEnum.CalPortBit.CalPort_4); 
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask); 
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_3 | MTEnum.CalPortBit.CalPort_4);
                     Smnr = Sxyr; 
                     Smnc = Sxyc;
 
@@ -249,9 +230,7 @@
                 }
                 if (myS43Corr_flag == true)
                 {
-                    CalPort.Mask = (ushort)(MTEnum.CalPortBit.CalPort_3 | MTEnum.CalPortBit.CalPort_4);
-                    init_Quad((MTEnum.CalPortBit)CalPort.Mask); 
-                    init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
+                    selectPortPair(MTEnum.CalPortBit.CalPort_3 | MTEnum.CalPortBit.CalPort_4);
                     Smnr = Syxr; 
                     Smnc = Syxc;
                     rf_TransFreq_correction_q(AC_MiddleTierPublic.MTEnum.CalType.S21, myStart, myPts);
@@ -274,6 +253,25 @@
                 // replaced by this CalException, which carries only the method name.
                 throw new CalException("BaseCal.Flex Cal Correction Error: runSingleParamCorrections");
             }
+            finally
+            {
+                // Runs after a normal return and after the CalException above, so the port
+                // selection never stays narrowed to the last pair corrected.
+                CalPort.Mask = savedMask;
+            }
+        }
+        /// <summary>
+        /// Narrows CalPort.Mask to the two ports given and runs init_Quad and init_Quad_SP for
+        /// them. The previous mask is overwritten, so the caller must save it beforehand and put it
+        /// back when its corrections are finished.
+        /// </summary>
+        private void selectPortPair(MTEnum.CalPortBit myPorts)
+        {
+            // The port bits are stored as a ushort; the next two lines cast the mask back to
+            // CalPortBit.
+            CalPort.Mask = (ushort)myPorts;
+            init_Quad((MTEnum.CalPortBit)CalPort.Mask);
+            init_Quad_SP((MTEnum.CalPortBit)CalPort.Mask);
         }
         /// <summary>
         /// Returns true only when every value in the selection is true. An empty dictionary returns
